On bank documents, postings are paired odd with even, but a line does not show which posting it is paired with; that number exists only while its sign is being changed. Make it available as a read-only, bindable value on the line, 0 where pairing does not apply.

The pairing rule for postings sits inside the branch that runs when a new sign means a different side. There a local number is worked out from Zapis: an even one pairs with the number below it, an odd one with the number above. Nothing outside that branch can read the result, so a grid or form that wants to show where a line would go has to repeat the odd/even arithmetic. That matters because the move depends on the paired Zapis having a row-0 line, and otherwise the change is dropped.

I want the rule to live in one bindable read-only member next to PlusMinus, with the sign change reading its number from there. Adding the member while leaving the arithmetic in the branch would give two copies that could drift apart. I mark it non-persistent, as PlusMinus is, so nothing new is stored. A query alias over Zapis alone would be tempting, but it would also report a pair on documents where the numbers are not paired at all, so I test the type of Doklad in memory instead.

On a bank document, Zapis 3 gives 4 and Zapis 4 gives 3. Today those values appear only in the local number during a sign change; afterwards the line itself reports them, on row 0 as well. With Zapis 0 the bare arithmetic would give -1, which is no posting, so the member returns 0 there. It also returns 0 for Zapis 3 on another kind of document, or when Doklad is null.

The sign change keeps its local copy of the number, which matters because the line's own Zapis is probably overwritten at the end of the move and the member would then answer for the new posting. It still has to be checked that this branch is reached only for bank lines with a positive Zapis, since any other line would now get 0 there. A test should pin 3 to 4, 4 to 3, the 0 cases, and a sign change that lands in the same paired posting as before.

@@ -173,6 +173,15 @@
             }
         }
         
+        /// <summary>
+        /// Number of the posting paired with Zapis on a bank document, odd with even, as 1↔2 and
+        /// 3↔4. It is 0 on any other document and while Zapis is not positive.
+        /// </summary>
+        [AXBindable("Párový zápis")]
+        [DevExpress.Xpo.NonPersistentAttribute]
+        public int ParovyZapis =>
+            Doklad is BankovniDoklad && Zapis > 0 ? (Zapis % 2 == 0 ? Zapis - 1 : Zapis + 1) : 0;
+
         [AXBindable("PlusMinus")]
         [DevExpress.Xpo.NonPersistentAttribute]
         public string PlusMinus
@@ -214,14 +223,8 @@
 
                     if (strana != Strana)
                     {
-                        int parovyZapis;
-
-                        // Postings are paired odd with even, as 1↔2 and 3↔4. For example, Zapis 3
-                        // pairs with 4, and Zapis 4 pairs with 3.
-                        if (Zapis % 2 == 0)
-                            parovyZapis = Zapis - 1;
-                        else
-                            parovyZapis = Zapis + 1;
+                        // Kept in a local, because ParovyZapis changes once Zapis is reassigned.
+                        int parovyZapis = ParovyZapis;
 
                         // The line moves only if the paired Zapis has a row-0 line. Otherwise the
                         // sign change is discarded.
